Patio and Salida leave the static al_cambiar and botones tables as the previous scene filled them. A same-named object in the new scene can pass elegir or llamar through an entry whose owner is gone. Every scene should start from empty tables.

al_cambiar and botones are static, so they outlive the scene that filled them. Menu and Casa clear both before registering their own entries. Patio and Salida go straight to building objects, and the comment in Menu even records that they don't clear. After the menu, loading Patio leaves "Menu Jugar", "Menu ActivarOpciones" and the rest in botones next to "Exterior SaltarAnimacion". al_cambiar also still maps "Dificultad", "Idioma" and "Sensibilidad" to delegates bound to components of the unloaded menu. Patio's own comment says only Exterior's SaltarAnimacion is callable there, which the leftover entries contradict.

Anfitrion's llamar checks botones.Contains(g.name + " " + metodo), and elegir looks the handler up by the object's name. Both are keyed purely by name. A stale key is therefore harmless only while the new scene has no object with that name. Names do repeat across scenes: Casa and Salida both build an object called "UI". Any entry registered for such a name in the previous scene would probably still pass the check in the next one, and an al_cambiar hit would call into a destroyed component.

The fix is to have Patio and Salida clear both tables first, as Menu and Casa already do. I considered wrapping every builder in Registrar with a shared reset. That would leave the existing clears in Menu and Casa redundant or force their removal, and the per-builder pattern is already established. Salida registers nothing, so after clearing, both of its tables are simply empty. That is correct, because it wires no controls. The Menu comment about Patio and Salida has to change, since it becomes false.

Example: Menu then Patio. Today botones.Contains("Menu Jugar") is true in Patio. Afterwards it is false, and the only key is "Exterior SaltarAnimacion". Going from Casa to Salida, al_cambiar today still holds "SensibilidadJuego". Afterwards it has no entries at all. A test should load two scenes in sequence and assert that each table holds exactly the second scene's keys.

@@ -134,8 +134,8 @@
 
     static void Menu()
     {
-        // The tables are static and outlive a scene, so the menu empties them before filling its
-        // own. Patio and Salida don't clear them.
+        // The tables are static and outlive a scene, so every scene builder empties them before
+        // filling its own.
         al_cambiar.Clear();
         botones.Clear();
         Clips(C<Sonidos>(Obj("Sonidos")));
@@ -194,6 +194,10 @@
 
     static void Patio()
     {
+        // Drop the previous scene's handlers and buttons, so only this scene's entries answer
+        // elegir and llamar.
+        al_cambiar.Clear();
+        botones.Clear();
         Exterior exterior = C<Exterior>(Obj("Exterior"));
         // The loader starts inactive with an Animator, and only Exterior's SaltarAnimacion is
         // callable in this scene.
@@ -205,6 +209,10 @@
 
     static void Salida()
     {
+        // The end scene wires no controls, so after clearing both tables stay empty and nothing
+        // left from the house scene can be reached.
+        al_cambiar.Clear();
+        botones.Clear();
         UI_Canvas ui = C<UI_Canvas>(Obj("UI"));
         // The end sign starts hidden under the UI object.
         ui.cartel_fin = Obj("CartelFin", padre: ui.transform, activo: false);
